After creating a site, a deployment script usually needs the Dras to show up there before it goes on. Today the library only offers a one-time read of a site's Dra signatures, so each caller has to write its own polling loop and time limit. Please let callers wait until a site has at least a given number of Dras, with a clear failure when time runs out.

GetDraSignaturesInSite makes one call to the service and returns whatever list comes back, and any exception goes through ClientHelper.GetSrsException. That is right for a query, but a Dra probably registers some time after its site exists, so a single read can easily come too early. Callers already create a site and then read its signatures. With only this method, the ones that need the Dras present must write their own loop, delay and deadline.

I am adding WaitForDraSignaturesInSite, which takes the site identifier, a minimum count, a timeout and the usual optional credentials. It belongs next to the read because it is that same query repeated until a condition holds. Adding a wait option to GetDraSignaturesInSite itself would mix two contracts, since that method currently returns a short or empty list without complaint. ClientHelper.WaitForJobCompletion does not suit this either: it waits for a job, and a Dra registering itself gives the caller no job to pass in.

The loop calls GetDraSignaturesInSite, so service failures arrive already converted and end the wait at once. I do not retry them, because a wrong site identifier would otherwise look like a slow registration. Running out of time is a different outcome, so it raises TimeoutException directly, outside any catch that would convert it. The message gives the site, the count found and the count wanted. I measure time with Stopwatch, so a change to the system clock cannot stretch or cut the wait.

The count is checked before the deadline, so a list that satisfies the minimum is returned even if the call that fetched it ran past the timeout. A zero or negative timeout therefore means exactly one check. The pause between reads is five seconds, shortened to the time left when less remains. With a timeout of 12 seconds and quick replies, the reads fall at about 0, 5, 10 and 12 seconds. A null list counts as zero Dras. The timeout does not interrupt a service call in progress, so a slow reply can delay the failure, and I accept that.

Take a site that has one Dra when the script needs two, with the second registering after seven seconds. GetDraSignaturesInSite returns a list of one immediately, and still will. The new method, given a minimum of 2 and a timeout of 30 seconds, sees one at 0 and 5 seconds and returns both at about 10 seconds. If the second Dra never registers, it throws TimeoutException after about 30 seconds. Tests should pin down that a satisfied minimum returns without a pause, and that a zero timeout with too few Dras throws TimeoutException. They should also check that an unknown site surfaces the converted service error rather than a timeout.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using SrsDataContract;
 
 namespace SrsRestApiClientLib
@@ -122,6 +124,39 @@
         }
 
         /// <summary>
+        /// Waits until a site has at least the given number of Dras.
+        /// </summary>
+        /// <param name="siteId">SRS Site Identifier</param>
+        /// <param name="minimumCount">Number of Dras to wait for</param>
+        /// <param name="timeout">Time to wait; zero or less checks only once</param>
+        /// <param name="srsCreds">Credentials for SDK call</param>
+        /// <returns>Dra signatures of the site.</returns>
+        /// <exception cref="TimeoutException">Too few Dras were found in time.</exception>
+        public static List<DraSignature> WaitForDraSignaturesInSite(string siteId, int minimumCount, TimeSpan timeout, SrsCreds srsCreds = null)
+        {
+            TimeSpan pollInterval = TimeSpan.FromSeconds(5);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                List<DraSignature> signatures = GetDraSignaturesInSite(siteId, srsCreds);
+                int count = signatures == null ? 0 : signatures.Count;
+                if (count >= minimumCount)
+                {
+                    return signatures;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("Site '{0}' has {1} Dra(s) after waiting for {2}; expected at least {3}.", siteId, count, timeout, minimumCount));
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        /// <summary>
         /// Unregister Dras on a site.
         /// </summary>
         /// <param name="unregisterInfo">Unregister Dra info.</param>
